The main window has no defence against a slow or unreachable KTP service. If the login or save call throws, for a timeout or a refused connection, the exception escapes the click handler and can bring the whole window down. Nothing shows that a request is still running either. An impatient second click on save sends the same record again, and the operator can keep typing into a form that is already being sent. While a call is in flight, the window should show that it is waiting and refuse further requests. A failed call should be reported in the usual message bar and leave the window usable.

Both button handlers are `async void`. Each builds a `WSKTPReader`, awaits `login` or `simpanktp`, and acts on the result. Neither await sits inside a try block. When the service call faults, the exception is rethrown on the UI thread when the await resumes. Because the handler returns void, nothing catches it there. In WPF that normally ends up as an unhandled dispatcher exception. The application probably has no global handler for it, since App only constructs the window. So an unreachable server most likely closes the program.

The second weakness is re-entrancy. Nothing changes between clicking save and the reply arriving. `pnlKTP` stays enabled, the save button stays clickable and the cursor stays normal. A double click on save runs `btnSimpan_Click` twice. That builds two `dataPeserta` objects from the same text boxes and sends two `simpanktp` calls, which probably stores the record twice. Login has the same shape. Two quick clicks send two `login` calls, and whichever answers last decides `username` and `lblNama`.

I want one small helper that marks a request as running or finished, and both handlers should use it the same way. It takes the element to lock and a flag. It sets a `busy` field and the element's `IsEnabled` to the opposite of the flag. It shows the wait cursor through `Mouse.OverrideCursor`, or clears it back to null. That needs `System.Windows.Input` for `Mouse` and `Cursors`. The window already uses `System.Windows`, so `UIElement` is available without another import.

Which element to lock differs per handler. For save, the obvious choice is `pnlKTP`, because it holds the fields being sent and the file already sets its `IsEnabled`. A save can only start while the panel is enabled, so setting it back to enabled when the call ends restores the state it had. For login, I must not touch `pnlKTP`. The present rule is that a failed login leaves the panel as it was, and a user who is already logged in and retries with a wrong password keeps their panel. So login locks the button that raised the event, taken from `sender` as a `UIElement`. That avoids relying on a field name for the login button, which I would otherwise have to check.

Disabling one element does not cover every path. The save button may sit outside `pnlKTP`, and the login button stays clickable during a save. So each handler starts by returning at once when `busy` is already true. That one flag stops any second request while one is outstanding, whichever button it comes from. It also stops a login from swapping `username` under a save in flight. In fact `peserta.USERID` has already been copied by then, so that part is harmless either way.

For failures, each await goes into a try block. A catch on `Exception` passes `ex.Message` to `showMessage`, and a finally releases the busy state. I catch the general type on purpose. The generated client can throw web, timeout or communication exceptions depending on the binding, and the operator needs to see any of them rather than lose the window. The finally matters more than the catch. Without it, a failure would leave the button disabled and the wait cursor stuck, which is worse than today. In the login handler the whole body moves into the try, because everything after the await depends on `user`. In the save handler only the call and its reply need to move. Copying text box contents into `peserta` cannot fail the way a network call can, so that block stays where it is.

Everything callers rely on stays as it is. The constructor still takes no arguments and still focuses `txtUsername`, so `new MainWindow()` in App and in the settings form behaves the same. A successful login still requires `errcode == "200"`, stores `user.username`, fills `lblNama` from `user.nama` and enables the panel. Any other code still shows `user.errmsg`. A save still shows `response.errmsg` whatever it says. `showMessage` itself is unchanged. The file's header comment currently says replies appear only for saves and failed logins. I will extend it to mention that thrown calls are reported too and that only one request runs at a time.

Two examples. Suppose the service host is down and the operator clicks login. Today `login` faults, the await rethrows inside `btnLogin_Click`, and the exception most likely reaches the dispatcher unhandled. Afterwards the button is disabled and the wait cursor shows until the fault arrives. Then the catch passes the exception's message to `showMessage`, the finally re-enables the button and clears the cursor, and the panel stays locked because `pnlKTP` was never touched.

Now suppose a logged-in operator double-clicks save with NIK "123". Today both clicks build a `dataPeserta` with NIK "123" and send `simpanktp` twice, and two messages appear, the second replacing the first's queue. Afterwards the first click sets `busy` and disables `pnlKTP`. The second click either hits a disabled control or finds `busy` true and returns, so exactly one call goes out and one `errmsg` is shown. When the reply comes, the panel is enabled again with the same field contents as before.

A test should pin down five things. A faulting `simpanktp` leaves `pnlKTP` enabled, `busy` false and `Mouse.OverrideCursor` null, and shows the exception message. A faulting `login` does not change the enabled state of `pnlKTP`. A second save click while the first is pending makes no second service call. The success paths still set `username`, `lblNama` and the panel exactly as they do now. A handler that returns early because of `busy` must not touch the cursor or any element, so a finished request's state is never undone by a rejected one.

@@ -2,11 +2,13 @@
  * Drives a two-step WPF form. A login through WSKTPReader.login stores the returned username and
  * unlocks the KTP panel. A save then gathers the panel's text boxes into a dataPeserta, stamps it
  * with that username and sends it through simpanktp. Replies appear through showMessage: every
- * save reply, and a login reply only when it fails.
+ * save reply, and a login reply only when it fails. A call that throws is reported there too,
+ * and while a call is running the window takes no second request.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using ktp;
 
 namespace After
@@ -21,6 +23,11 @@
         /// </summary>
         private string username;
 
+        /// <summary>
+        /// True while a login or save request is waiting for the service; further clicks are ignored.
+        /// </summary>
+        private bool busy;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -29,19 +36,38 @@
 
         private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            // The await resumes on the UI thread, so the controls below can be set directly.
-            WSKTPReader.userLogin user = await new WSKTPReader().login(txtUsername.Text, txtPassword.Password);
-            // Success is recognised only by the string "200". Any other code, such as "500" for a
-            // wrong password, leaves the panel untouched and shows errmsg.
-            if (user.errcode == "200")
+            if (busy)
             {
-                username = user.username;
-                lblNama.Text = user.nama;
-                pnlKTP.IsEnabled = true;
+                return;
             }
-            else
+            // Only the login button is locked, so a failed retry leaves the panel as it was.
+            UIElement button = (UIElement)sender;
+            setBusy(button, true);
+            try
             {
-                showMessage(user.errmsg);
+                // The await resumes on the UI thread, so the controls below can be set directly.
+                WSKTPReader.userLogin user = await new WSKTPReader().login(txtUsername.Text, txtPassword.Password);
+                // Success is recognised only by the string "200". Any other code, such as "500" for a
+                // wrong password, leaves the panel untouched and shows errmsg.
+                if (user.errcode == "200")
+                {
+                    username = user.username;
+                    lblNama.Text = user.nama;
+                    pnlKTP.IsEnabled = true;
+                }
+                else
+                {
+                    showMessage(user.errmsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreachable service is reported instead of escaping the async void handler.
+                showMessage(ex.Message);
+            }
+            finally
+            {
+                setBusy(button, false);
             }
         }
 
@@ -53,6 +79,10 @@
 
         private async void btnSimpan_Click(object sender, RoutedEventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
             // Fields are copied as raw text with no checks here, so a rejection such as an empty
             // NIK comes back as the service's errmsg.
             WSKTPReader.dataPeserta peserta = new WSKTPReader.dataPeserta();
@@ -76,8 +106,32 @@
             peserta.KOTA = txtKOTA.Text;
             peserta.USERID = username;
 
-            WSKTPReader.WSResponse response = await new WSKTPReader().simpanktp(peserta);
-            showMessage(response.errmsg);
+            // The panel is locked until the reply arrives, so the same record cannot be sent twice.
+            setBusy(pnlKTP, true);
+            try
+            {
+                WSKTPReader.WSResponse response = await new WSKTPReader().simpanktp(peserta);
+                showMessage(response.errmsg);
+            }
+            catch (Exception ex)
+            {
+                showMessage(ex.Message);
+            }
+            finally
+            {
+                setBusy(pnlKTP, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a request to the service as running or finished: the given element is locked and
+        /// the wait cursor is shown until the reply or the failure arrives.
+        /// </summary>
+        private void setBusy(UIElement element, bool isBusy)
+        {
+            busy = isBusy;
+            element.IsEnabled = !isBusy;
+            Mouse.OverrideCursor = isBusy ? Cursors.Wait : null;
         }
 
         private void showMessage(string msg)
